The base ID rule only reveals which F-modules lack base ID support once the CPU already has a nonzero FBaseId. While FBaseId is still zero, the check stays silent, so nobody can learn beforehand that setting it will make the next compile fail. Please let other compiler code ask, for a given F-CPU, which of its F-modules rule out a base ID. This must work whatever the current FBaseId is, and without a semantic context or feedback entries. A CPU without base ID support should give an empty answer. What the rule reports today must not change.

Check looks at modules only inside the condition `cpu.IsBaseIdSupported && cpu.FBaseId != 0`. Within that block, the foreach filters `cpu.FModules` by asking each module for its `ICoverModule` and keeping those whose `IsBaseIdSupported` is false. Each kept module becomes one feedback entry. The knowledge of what makes a module unfit for a base ID therefore exists only as a lambda inside that loop, and it is reached only after someone has set an FBaseId.

That is right for a rule that judges the current project, because a CPU with an FBaseId of zero does nothing wrong by having modules without base ID support. It is unhelpful for anyone who wants to decide whether an FBaseId can be set at all. The only way to get the answer today is to set a nonzero value, build a semantic context, run the rule and read the modules back out of feedback entries. The information needed is much smaller than that: it depends on the CPU and its modules, and on nothing else.

I considered making Check itself examine modules when FBaseId is zero, perhaps through a constructor option. That would produce errors for a configuration that is valid as it stands, and the results would still be feedback entries that a caller has to take apart. A query that returns the modules themselves fits better. I make it a static method, `GetFModulesWithoutBaseIdSupport`, because it uses no instance state. A caller then needs neither an `ISafetyClientService` nor an `ISemanticContext`, only an `IFCpu`.

The query must not become a second definition of an unfit module beside the one in the loop. If the two drifted apart, the advance answer could disagree with the later errors, which would defeat its purpose. So the filter moves into the new method, and Check iterates over what that method returns. The comment about the cover module being read without a null test moves with the filter, since it describes that expression. The loop keeps only the remark about one error for each module.

The method ignores FBaseId but respects the CPU's own `IsBaseIdSupported`. On a CPU that does not support base IDs, the rule never examines a module, so listing modules as obstacles would be misleading: the CPU is the obstacle, and replacing modules would not help. An empty list matches what Check reports there. It does mean that an empty list alone does not prove that a base ID can be used, so I say in the return documentation that the list is also empty for such a CPU. A caller that needs to tell the two cases apart can read `IsBaseIdSupported` on the CPU.

Take a CPU with `IsBaseIdSupported` true, an FBaseId of 0 and three modules named A, B and C, where only the cover module of B lacks base ID support. Under the present lines, Check returns an empty list, and nothing else in this rule points to B. Under the new lines, Check still returns an empty list, while the query returns a list holding just B. If FBaseId is 7 instead, Check yields one entry, for B, both before and after, and the query again returns B.

I leave the condition in Check as it is, including the order in which it reads the two properties. That means `IsBaseIdSupported` is read a second time inside the query when an FBaseId is set. This is redundant but harmless, and it keeps the query correct on its own. The other small difference is that the filter now runs over all modules before the first entry is created, instead of alternating with entry creation. `AddRange` keeps the order of `cpu.FModules`, so the entries come out in the same order. A module without a cover module still fails at the same expression, and the exception still leaves Check.

The constructor and the signature of Check stay as they are, so the semantic rule factory, which builds this rule from a resolved `ISafetyClientService`, needs no change. A null CPU passed to the query gets an `ArgumentNullException`, as is usual for a bad direct argument. Check never passes null there, because it rejects a context without a CPU at its start. The file comment, the class summary and the documentation of Check should mention the query, so that a reader who wonders about the zero case finds it.

Tests should pin down the A, B, C case with FBaseId at 0 and at a nonzero value, checking both the query and Check. A further case should use a CPU whose `IsBaseIdSupported` is false and expect an empty list even though one of its modules lacks support. A case with two unfit modules should confirm that the query and the entries follow the order of `cpu.FModules`.

@@ -4,6 +4,10 @@
  * FBaseId. The safety client service given at construction is kept and passed to the editor
  * definition of every entry. A constructed rule can therefore run Check repeatedly, and each call
  * returns a new list.
+ *
+ * The modules that stand in the way of a base ID can also be queried directly for a CPU. That query
+ * ignores the current FBaseId, so it answers before an ID is set which modules Check would report
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// Provides check for the initialization of FBaseId in F-Cpu.
+    /// <see cref="GetFModulesWithoutBaseIdSupport"/> gives the affected F-modules without creating
+    /// feedback and without requiring that an FBaseId is set.
     /// </summary>
     internal class CheckUnsupportedBaseIdFModule
         : ISemanticRule
@@ -43,6 +49,10 @@
         /// </summary>
         /// <param name="context"> The semantic context of the safety Compiler </param>
         /// <returns> A list of feedback-entries.</returns>
+        /// <remarks>
+        /// Nothing is reported while FBaseId is zero. Use
+        /// <see cref="GetFModulesWithoutBaseIdSupport"/> to find the affected modules in advance.
+        /// </remarks>
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             // A context without a CPU is rejected with an exception instead of producing an empty
@@ -60,11 +70,9 @@
             if (cpu.IsBaseIdSupported &&
                 cpu.FBaseId != 0)
             {
-                // The cover module is read from every module without a null test, so each module
-                // is expected to provide one. Each module that does not support a base ID yields
-                // one error, and the message names the module.
-                foreach (IFModule fModule in cpu.FModules.Where(
-                             module => !module.GetDriverConceptModule<ICoverModule>().IsBaseIdSupported))
+                // Each module that does not support a base ID yields one error, and the message
+                // names the module.
+                foreach (IFModule fModule in GetFModulesWithoutBaseIdSupport(cpu))
                 {
                     IFeedbackEntry fEntry =
                         FeedbackEntryFactory.CreateFeedbackEntry(context.Section,
@@ -81,5 +89,38 @@
 
             return fEntries;
         }
+
+        /// <summary>
+        /// Determines the F-modules of an F-Cpu that rule out the use of an FBaseId, because their
+        /// cover module does not support base IDs.
+        /// </summary>
+        /// <remarks>
+        /// The current value of FBaseId is not considered.
+        /// </remarks>
+        /// <param name="cpu"> The F-Cpu whose modules are examined </param>
+        /// <returns>
+        /// The affected modules in the order of the F-Cpu. The list is also empty if the F-Cpu itself
+        /// does not support base IDs.
+        /// </returns>
+        public static List<IFModule> GetFModulesWithoutBaseIdSupport(IFCpu cpu)
+        {
+            if (cpu == null)
+            {
+                throw new ArgumentNullException("cpu");
+            }
+
+            List<IFModule> fModules = new List<IFModule>();
+
+            // Without base ID support in the CPU, the modules are not what prevents an FBaseId.
+            if (cpu.IsBaseIdSupported)
+            {
+                // The cover module is read from every module without a null test, so each module
+                // is expected to provide one.
+                fModules.AddRange(cpu.FModules.Where(
+                    module => !module.GetDriverConceptModule<ICoverModule>().IsBaseIdSupported));
+            }
+
+            return fModules;
+        }
     }
 }
